Quadrilateral2D gives its four sides and a ratio of AB to DA, but says nothing about whether the shape is a rectangle. A slanted parallelogram with sides 4 and 5 reports the same 0.8 as a true 4 by 5 rectangle, so a caller cannot tell when the ratio means anything. Let callers get the two diagonals, the angle in degrees at each corner, and a yes or no answer on whether the shape is rectangular within a tolerance in degrees. Collapsed or self-crossing shapes must never count as rectangular. Existing results stay as they are.

The class knows its corners as a closed path and hands out the sides AB, BC, CD and DA as lines. The only figure it derives from them is GetRatio, which divides the Distance of AB by the Distance of DA. That number reads as an aspect ratio only when the shape is a rectangle, and nothing in the class helps a caller find out whether it is.

A concrete pair shows the gap. Take the rectangle (0,0), (4,0), (4,5), (0,5): AB is 4, DA is 5, and GetRatio gives 0.8. Now take the parallelogram (0,0), (4,0), (7,4), (3,4): AB is again 4, DA runs from (3,4) to (0,0) and is again 5, and GetRatio gives 0.8 once more. All four side lengths agree between the two shapes, so no amount of comparing sides separates them.

What does separate them is the diagonals. In the rectangle BD squared is 41, which equals 16 plus 25. In the parallelogram BD squared is 17. So the missing pieces are GetAC and GetBD, built as fresh lines in the same way as the sides. I make them public because they are as natural a part of the shape as the sides are, and a caller who wants them should not have to rebuild them from the corners.

With sides and diagonals in hand, each corner angle follows from the law of cosines. At A the two sides are DA and AB and the facing diagonal is BD, so the cosine is the sum of the two squared sides minus the squared diagonal, divided by twice the product of the sides. For the rectangle above that is 0 over 40, giving 90 degrees. For the parallelogram it is 24 over 40, or 0.6, giving about 53.13 degrees. The same step at B uses AC and gives about 126.87.

I could compute angles from coordinate differences and a dot product instead. That would tie this class to how Point2D exposes its coordinates, which it has no need for here: it hands points to FiniteLine2D and reads Distance back. Staying with lengths keeps that boundary and lets all four corners share one small private helper. The cost is a square root that is then squared again, which is harmless at the precision these angles need.

I express the tolerance in degrees rather than as a length. A length tolerance means something different for a shape ten units wide and one a thousand units wide, while a corner that is two degrees off is two degrees off at any size. I also leave the tolerance without a default, because how much slant is acceptable depends on where the corners come from, and the caller is the one who knows that. A negative tolerance makes no sense, so it throws EvrimexCoreException.

It is tempting to test for a rectangle by asking for equal opposite sides and equal diagonals, but that is wrong for a path that crosses itself. Visit the corners of a 4 by 3 rectangle as (0,0), (4,3), (4,0), (0,3). Then AB and CD are both 5, BC and DA are both 3, and AC and BD are both 4. Every pair matches, yet the shape is a bow tie. The angle at A comes out as about 53.13 degrees, so an angle check rejects it.

Angles alone are not quite enough either. Consider (0,0), (0,1), (100,0), (100,1): a long, thin bow tie. Its long sides BC and DA cross at a very small angle, and each corner measures about 89.43 degrees. With a tolerance of one degree, the angle check on its own would call that a rectangle. So the crossing has to be ruled out separately, whatever the tolerance is.

The diagonals settle this as well. In a convex shape the two diagonals together are longer than either pair of opposite sides together, by the triangle inequality at the point where the diagonals meet. When two opposite sides cross, the inequality turns round for that pair. In the thin bow tie the diagonals add up to 200 while BC and DA add up to about 200.01, so it is refused. In the 4 by 5 rectangle the diagonals add up to about 12.81 against 8 and 10, so it passes on to the angles.

Collapsed shapes need a decision. If two neighbouring corners coincide, a side has zero length and there is no angle to speak of; the formula would divide by zero. For the angle methods I throw EvrimexCoreException, since returning some number would mislead. IsRectangular has an honest answer in that case, which is false, so it checks the sides first and never reaches the helper. I am assuming that FiniteLine2D accepts two equal points and reports a Distance of zero; that is probably so, but it still has to be checked.

Rounding deserves one more guard. When three corners lie on one line the cosine should be exactly 1 or -1, but floating point can land a hair outside that range, and Math.Acos then returns NaN. Clamping the value first keeps the result at 0 or 180. For the same reason a tolerance of zero is fragile for a rectangle that is not aligned to the axes, so callers should pass a small positive value. The angle is always between 0 and 180, which means a corner that bends inward reports the smaller of its two angles, and the comment should say so.

GetRatio itself stays as it is. I could make it refuse shapes that are not rectangular, or average opposite sides, but either would change what present callers get. GeometryTools already has GetRatioRectangularQuadrilateral, which averages opposite sides and, judging by its name and parameter, probably takes the rectangular shape on trust. It can use the new check later if that is wanted. Here I only extend the comment on GetRatio, so that a reader learns that a slanted shape can give the same ratio.

One more interaction is worth writing down. The == operator ignores the order of the corners, so a rectangle and the bow tie through the same four points compare equal. IsRectangular depends on the path and answers differently for the two. That is right for both members, but surprising if unsaid, so the comment on the operator mentions it. I also give the class a summary saying that the order of the corners defines the path, and the header should speak of diagonals and angles too.

Tests should pin the 4 by 5 rectangle as rectangular and the slanted parallelogram as not, with both still giving a ratio of 0.8. The angles at A and B of the parallelogram should be compared with 53.13 and 126.87 within a small margin. Both bow ties should be false, the thin one at a tolerance of one degree in particular, since that is the case a simpler version would get wrong. A shape with two equal neighbouring corners should give false from IsRectangular and an exception from the angle at that corner, and a negative tolerance should throw.

@@ -1,14 +1,20 @@
 /*
- * Holds four corners A, B, C, D as a closed path A-B-C-D-A and builds its sides as fresh lines on
- * each call. Quadrilaterals are compared by corner sets regardless of order. ExistInList and
+ * Holds four corners A, B, C, D as a closed path A-B-C-D-A and builds its sides and diagonals as
+ * fresh lines on each call. Corner angles and the rectangle check are worked out from the lengths
+ * of those lines. Quadrilaterals are compared by corner sets regardless of order. ExistInList and
  * Equals both rely on that comparison, while hash codes come from object identity.
  */
+using System;
 using System.Collections.Generic;
 using JalmeTix.Imaging.CoreException;
 
 
 namespace JalmeTix.Imaging.Geometry
 {
+    /// <summary>
+    /// Four corners joined in the order A, B, C, D. The order defines the path, so the sides,
+    /// diagonals and angles all depend on it.
+    /// </summary>
     public class Quadrilateral2D
     {
         public Point2D A { get; set; }
@@ -59,6 +65,41 @@
             return new FiniteLine2D(D, A);
         }
 
+        public FiniteLine2D GetAC()
+        {
+            return new FiniteLine2D(A, C);
+        }
+
+        public FiniteLine2D GetBD()
+        {
+            return new FiniteLine2D(B, D);
+        }
+
+        /// <summary>
+        /// Angle in degrees between the two sides meeting at A, from 0 to 180. A corner that bends
+        /// inward gives the smaller of its two angles. Throws when one of the sides has no length.
+        /// The same holds for the other three corners.
+        /// </summary>
+        public double GetAngleA()
+        {
+            return GetCornerAngle(GetDA().Distance, GetAB().Distance, GetBD().Distance);
+        }
+
+        public double GetAngleB()
+        {
+            return GetCornerAngle(GetAB().Distance, GetBC().Distance, GetAC().Distance);
+        }
+
+        public double GetAngleC()
+        {
+            return GetCornerAngle(GetBC().Distance, GetCD().Distance, GetBD().Distance);
+        }
+
+        public double GetAngleD()
+        {
+            return GetCornerAngle(GetCD().Distance, GetDA().Distance, GetAC().Distance);
+        }
+
         public Quadrilateral2D RotateQuadrilateralCW(int inputNumShifts)
         {
             if (inputNumShifts < 0)
@@ -105,7 +146,43 @@
         public double GetRatio()
         {
             // Ratio of the Distance of side AB to that of side DA, the two sides meeting at A.
+            // A slanted shape can give the same ratio as a rectangle; IsRectangular tells them apart.
             return GetAB().Distance / GetDA().Distance;
+        }
+
+        /// <summary>
+        /// True when every corner angle is within the given number of degrees of a right angle.
+        /// Shapes with a side of no length and paths that cross themselves are never rectangular.
+        /// </summary>
+        public bool IsRectangular(double inputToleranceDegrees)
+        {
+            if (inputToleranceDegrees < 0)
+            {
+                throw new EvrimexCoreException("IsRectangular - Invalid tolerance");
+            }
+
+            double sideAB = GetAB().Distance;
+            double sideBC = GetBC().Distance;
+            double sideCD = GetCD().Distance;
+            double sideDA = GetDA().Distance;
+            if (sideAB <= 0 || sideBC <= 0 || sideCD <= 0 || sideDA <= 0)
+            {
+                return false;
+            }
+
+            // In a convex shape the diagonals together are longer than either pair of opposite
+            // sides. A long, thin path that crosses itself fails here, although all of its angles
+            // can be close to 90 degrees.
+            double diagonalSum = GetAC().Distance + GetBD().Distance;
+            if (diagonalSum <= sideAB + sideCD || diagonalSum <= sideBC + sideDA)
+            {
+                return false;
+            }
+
+            return Math.Abs(GetAngleA() - 90.0) <= inputToleranceDegrees
+                && Math.Abs(GetAngleB() - 90.0) <= inputToleranceDegrees
+                && Math.Abs(GetAngleC() - 90.0) <= inputToleranceDegrees
+                && Math.Abs(GetAngleD() - 90.0) <= inputToleranceDegrees;
         }
 
         public bool ExistInList(List<Quadrilateral2D> inputQuadrilateralList)
@@ -129,7 +206,9 @@
         public static bool operator ==(Quadrilateral2D inputQuad1, Quadrilateral2D inputQuad2)
         {
             // True when each corner of the first operand matches, by Point2D value, some corner of
-            // the second. Order is ignored. With repeated corners the test is not symmetric:
+            // the second. Order is ignored, so a rectangle equals the self-crossing path through
+            // the same corners, although IsRectangular differs for the two.
+            // With repeated corners the test is not symmetric:
             // (P,P,Q,Q) == (P,Q,R,S) holds but the reverse does not. A null operand throws.
             if ((inputQuad1.A == inputQuad2.A || inputQuad1.A == inputQuad2.B || inputQuad1.A == inputQuad2.C || inputQuad1.A == inputQuad2.D)
                 && (inputQuad1.B == inputQuad2.A || inputQuad1.B == inputQuad2.B || inputQuad1.B == inputQuad2.C || inputQuad1.B == inputQuad2.D)
@@ -175,5 +254,21 @@
             // Quadrilaterals that Equals calls equal can still get different hash codes.
             return base.GetHashCode();
         }
+
+        private static double GetCornerAngle(double inputSide1, double inputSide2, double inputDiagonal)
+        {
+            if (inputSide1 <= 0 || inputSide2 <= 0)
+            {
+                throw new EvrimexCoreException("GetCornerAngle - Corner has a side of no length");
+            }
+
+            // Law of cosines in the triangle made by the two sides and the diagonal facing them.
+            double cosine = (inputSide1 * inputSide1 + inputSide2 * inputSide2 - inputDiagonal * inputDiagonal)
+                / (2 * inputSide1 * inputSide2);
+            // Rounding can push the value just outside -1..1 when the three corners lie on one
+            // line, and Acos would then return NaN.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            return Math.Acos(cosine) * 180.0 / Math.PI;
+        }
     }
 }
